Every fire or ice hit knocks the Minotaur back, and it does nothing while knocked back, so a player who keeps casting can hold this boss helpless. After a magic knockback it should resist further magic knockback until it has had a short spell of acting again, while still taking the magic's damage. Designers should be able to tune that time in the inspector, with zero keeping today's behaviour.

Both magic handlers do the same two things once the state check passes: they call the base handler, which the comment describes as the damage, and then call doWeakMagicKnockBack() unconditionally. Meanwhile doPlay only reaches base.doPlay() when procWeakKnockBack() returns false. Together that means each hit buys the player a stretch in which the boss does nothing, and nothing limits how soon the next stretch can begin. With hits close enough together, base.doPlay() may hardly run at all, which is a poor outcome for a boss.

I want a guard that starts when magic knocks the boss back and wears off only while it is actually acting. The obvious alternative is a timestamp compared with Time.time, but that would count the knockback itself, and a knockback longer than the guard would leave no protection. Counting down inside the branch of doPlay where procWeakKnockBack() is false promises something clearer: the configured number of seconds of real play before magic can interrupt again. It also means the guard holds still whenever doPlay is not being called, probably during attacks and waits, which I think is the right side to err on. Dropping the knockback altogether would be simpler, but it would take away a useful effect of the spells.

With the default of 1.5 seconds, take a fire hit followed by an ice hit while the boss is still reeling. At present both call doWeakMagicKnockBack(). With the guard, the fire hit does so and sets the guard to 1.5, and the ice hit only goes through base.onAffectIceMagic. If another hit lands after 0.5 seconds of play, the guard stands at about 1.0 and the boss keeps acting; once 1.5 seconds of play have passed, the next hit knocks it back again. With the time set to 0, the guard is never positive, so every hit knocks back exactly as it does now.

Fire and ice must share one guard, otherwise alternating the spells would get around it, so both handlers go through the same private helper. The state checks and the base calls keep their place and order, so damage handling is untouched. A resisted hit must not renew the guard, or steady casting would make the boss immune for good; only a hit that knocks back sets it. The default is deliberately not zero, so existing prefabs will probably pick up the new behaviour without being touched. The class summary and the comment in the fire handler need to mention the resistance.

A test should pin down that a second hit of either kind during the guard still reaches the base handler but starts no knockback, that the guard does not fall while procWeakKnockBack() returns true, and that a time of zero lets every hit through. One thing still has to be checked: whether doWeakMagicKnockBack() ever declines to start a knockback. If it does, the guard would begin without one, costing the player one short window but never any damage.

@@ -2,7 +2,8 @@
  * Boss whose attack pose is frozen on its first frame until the attack moment, when the attack
  * animation and sound play. Touching the shooter border while playing starts a summon and a wait,
  * fire and ice magic add a weak knockback on top of the base damage, and knockback suspends its
- * play logic.
+ * play logic. After a magic knockback, further magic only does its base damage until the boss has
+ * been able to act for a while.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	private const string	c_DeadAnimeName = "MinotaurDead";		// 撃破アニメ名
 	private const string	c_SummonAnimeName = "MinotaurSummon";	// 増援アニメ名
     private const string    c_DownMotionName = "MinotaurDown";
+
+	// 魔法ノックバック後、次の魔法ノックバックを受け付けるまでの行動時間(秒)
+	// 0 lets every magic hit knock the boss back.
+	[SerializeField]
+	private float			m_MagicKnockBackGuardTime = 1.5f;
+	private float			m_MagicKnockBackGuard = 0.0f;			// 魔法ノックバック耐性の残り時間
 
 	//-------------------------------------------
 	// ゲッター/セッター
@@ -50,6 +57,11 @@
 	{
 		// ノックバック中なら行動しない
 		if( procWeakKnockBack() == false ){
+			// The guard runs down only while the boss can act, so the knockback itself does not
+			// use it up.
+			if( m_MagicKnockBackGuard > 0.0f ){
+				m_MagicKnockBackGuard -= Time.deltaTime;
+			}
 			base.doPlay();
 		}
 	}
@@ -93,8 +105,9 @@
 		if( m_State != STATE.DEAD && m_State != STATE.DELETE && m_State != STATE.NONE ){
 			base.onAffectFireMagic( fire_ball );
 
-			// Knockback is added only while the boss is alive, after the base damage.
-			doWeakMagicKnockBack();
+			// Knockback is added only while the boss is alive and not resisting it, after the base
+			// damage.
+			tryMagicKnockBack();
 		}
 	}
 
@@ -104,8 +117,19 @@
 		if( m_State != STATE.DEAD && m_State != STATE.DELETE && m_State != STATE.NONE ){
 			base.onAffectIceMagic( ice );
 
-			doWeakMagicKnockBack();
+			tryMagicKnockBack();
 		}
+	}
+
+	// 魔法による弱ノックバック(耐性中は無効)
+	private void tryMagicKnockBack()
+	{
+		// A resisted hit does not renew the guard, so steady casting cannot make it permanent.
+		if( m_MagicKnockBackGuard > 0.0f ){
+			return;
+		}
+		doWeakMagicKnockBack();
+		m_MagicKnockBackGuard = m_MagicKnockBackGuardTime;
 	}
 
     // 倒れるモーション開始
